The start-up tests leave common launches unchecked. A plain launch with only the executable path is never checked. Neither is `--force-new-instance` placed before a room link. A bare flag or a link that stops at `rooms` could be misread as a room, and nothing catches it. The hand-off test checks only the room hash from one relaunch. It does not check that the host and flags come through. It also does not check that a later launch, such as the SSO callback arriving while the client runs, still reaches the first instance. These launches should be covered.

The parsing tests cover three shapes of input today. The first is a room link after the executable path. The second is an SSO callback, in either of its two forms, followed by `--force-new-instance`. The third is a single argument that should be ignored: null, an https link, or a room link with an extra path segment. Every launch that carries a link or a callback is covered. The most common launch is not: a plain start, where the argument array holds only the executable path. Nothing checks that such a start leaves `OpenRoom`, `SSOLogin` and `ForceNewInstance` all false.

Order is the second gap. The flag shows up only after the callback, and the room link only right after the executable path. A launcher or shortcut may put `--force-new-instance` ahead of the link. The SSO test already shows that the flag is picked up at index 1, and the room test shows that the link is picked up at index 1. So a test with the executable path, then the flag, then the link should see both. It should report `OpenRoom` true with hash "h4sh" and host "acme", `ForceNewInstance` true, and `SSOLogin` false. That pins down that neither argument hides the other.

The ignored-arguments theory has room for two cases that are easy to get wrong. One is the bare flag on its own. It is a launch option, not a link, so it must set neither `OpenRoom` nor `SSOLogin`. The other is a room link cut off before its hash, `fennodex://acme/rooms`. A loose match on the `rooms` segment could accept it and leave an empty hash. These fit the existing theory exactly, because it asserts only `OpenRoom` and `SSOLogin` false. Adding them as inline data keeps the checks as they are and widens the inputs. The flag case does not touch `ForceNewInstance`, which that theory never asserts.

The hand-off test is the weakest part. It starts a listener on `first`, waits two seconds, has `second` pass a room link, and then asserts only that the received hash is "h4sh". It does not check that the received options are a room opening with host "acme", or that the force flag stayed false. A listener that mangled lines, or merged them with something else, could still pass. I add those assertions to the first round trip.

The bigger gap in the hand-off is that it is exercised only once. The method is named `ListenForArgumentsFromSuccessiveInstances`, and in real use the SSO callback arrives as another launch while the client is already open. So the listener probably has to keep serving after the first hand-off. I extend the same test with a third `RunningInstanceHandler`. It must also report `IsFirstInstance` false. It passes the executable path, the SSO callback and the force flag. After `received` is reset, the event must fire again within ten seconds, and the options must then show `SSOLogin` and `ForceNewInstance` true and `OpenRoom` false.

One alternative is a separate test for the SSO hand-off. I rule it out because the instance check is probably process-wide. A `first` handler left over from another test may still count as the first instance, which would make a second listener test flaky depending on order. Keeping every pipe exchange inside one test, with one listener, avoids that. It also spends the two-second start-up wait only once. The existing comment about the listener reading until the sender closes the pipe still holds for each exchange, so it stays.

Take the third launch as an example. With the current test, launching with the SSO callback after the room link is never attempted. If the listener stopped after one connection, nothing would notice. With the extended test, `third.PassArgumentsToFirstInstance` must return true and the event must fire a second time. The `options` captured by the handler is overwritten, so its `SSOLogin` reads true where the first round left it false, and `OpenRoom` reads false where the first round left it true. The plain-launch example is simpler. An array holding only "Fennodex.WPF.exe" must give three false flags, and no test asserts that today.

I declare `third` next to `second` at the top of the test, so all three handlers are created before the listener starts. That matches the order a real machine sees: the first process is up before any relaunch happens. `received` is a `ManualResetEventSlim`, so it must be reset between the two waits. Otherwise the second wait would return at once on the first signal. Reading `options` after `Wait` is safe because the handler assigns it before calling `Set`.

No production code changes. Every call the new cases make, apart from `received.Reset()`, is one the file already makes, in the same way, so the only risk is that the parser or listener really does behave differently from what these cases expect. That is what they exist to catch.

@@ -23,6 +23,16 @@
       Assert.False(options.ForceNewInstance);
     }
 
+    [Fact]
+    public void PlainLaunchOpensNothing()
+    {
+      var options = new ArgumentOptions(new[] { "Fennodex.WPF.exe" });
+
+      Assert.False(options.OpenRoom);
+      Assert.False(options.SSOLogin);
+      Assert.False(options.ForceNewInstance);
+    }
+
     [Theory]
     [InlineData("fennodex://sso?code=42")]
     [InlineData("fennodex://login/sso?code=42")]
@@ -35,10 +45,24 @@
       Assert.False(options.OpenRoom);
     }
 
+    [Fact]
+    public void ForceNewInstanceMayPrecedeTheRoomLink()
+    {
+      var options = new ArgumentOptions(new[] { "Fennodex.WPF.exe", "--force-new-instance", "fennodex://acme/rooms/h4sh" });
+
+      Assert.True(options.ForceNewInstance);
+      Assert.True(options.OpenRoom);
+      Assert.Equal("h4sh", options.OpenRoomHash);
+      Assert.Equal("acme", options.OpenHostSubDomain);
+      Assert.False(options.SSOLogin);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("https://acme/rooms/h4sh")]
     [InlineData("fennodex://acme/rooms/h4sh/extra")]
+    [InlineData("fennodex://acme/rooms")]
+    [InlineData("--force-new-instance")]
     public void EmptyOrGarbledArgumentsAreIgnored(string argument)
     {
       var options = new ArgumentOptions(new[] { argument });
@@ -52,6 +76,7 @@
     {
       var first = new RunningInstanceHandler();
       var second = new RunningInstanceHandler();
+      var third = new RunningInstanceHandler();
       var received = new ManualResetEventSlim();
       ArgumentOptions options = null;
       first.ArgumentsReceived += (sender, e) =>
@@ -68,7 +93,19 @@
       Assert.True(second.PassArgumentsToFirstInstance(new[] { "Fennodex.WPF.exe", "fennodex://acme/rooms/h4sh" }));
       // The listener reads until the second instance closes the pipe, then hands the lines on.
       Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+      Assert.True(options.OpenRoom);
       Assert.Equal("h4sh", options.OpenRoomHash);
+      Assert.Equal("acme", options.OpenHostSubDomain);
+      Assert.False(options.ForceNewInstance);
+
+      // A later launch, such as the SSO callback, must reach the same listener as well.
+      received.Reset();
+      Assert.False(third.IsFirstInstance);
+      Assert.True(third.PassArgumentsToFirstInstance(new[] { "Fennodex.WPF.exe", "fennodex://sso?code=42", "--force-new-instance" }));
+      Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+      Assert.True(options.SSOLogin);
+      Assert.True(options.ForceNewInstance);
+      Assert.False(options.OpenRoom);
     }
   }
 }
